A schedule keeps its chosen weekdays, its delivery options and its recipient ids as comma separated text, and offers only that raw text. Anyone who wants to know whether a schedule includes Tuesday, goes out by a certain delivery option, or who receives it has to split the string and know the layout. The web side already does this for delivery options.

Let the schedule model answer those three questions itself, coping with missing text and stray spaces. The stored strings, the existing properties and whatever is sent to or from clients must stay as they are.

Three properties of GenericScheduleModel carry several values in one string. ScheduleWeeklyPattern holds seven flags with Sunday first, DeliveryOption holds a list of options, and RecipientsId holds a list of ids. The comments above them describe the layout, but the class does nothing with that knowledge: each one is a plain get and set of a string.

The cost falls on whoever reads the model. The schedule report controller already splits DeliveryOption on the comma and looks for the number of the SharePoint option in the pieces. That is correct for tidy input, but the rule for reading the field then lives in a controller, and the next place that needs it has to write it again. The weekly pattern is worse off, because a reader must also remember which position stands for which day.

I want the model to own the reading of its own text. Three questions cover the three fields: IsWeekdaySelected takes a DayOfWeek, HasDeliveryOption takes the number of an option, and GetRecipientIds gives back the ids as a list. Each sits directly under the property it reads, so that the comment on the layout and the code relying on it stay together.

The obvious alternative is to turn the strings into typed collections. I rule that out: the schedule service passes RecipientsId straight on when it saves, and the controller calls Split on DeliveryOption, so both need the strings as they are. Another alternative is extra read-only properties. A model used by a web controller is probably serialized somewhere, and a new public property would then appear in the payload. Methods are normally left out by serializers and by model binding, so methods are the quieter choice.

HasDeliveryOption takes an int and not an enum value. The class has a string property called DeliveryOption, and inside the class that simple name would collide awkwardly with the enum of the same name. The controller casts its enum member to int before comparing anyway, so an int fits how the value is already handled. The number is turned into text with the invariant culture, which is why System.Globalization comes in.

All three rest on one private helper, SplitValues, which splits on the comma and trims every piece. It gives an empty list for null, since a schedule that is not weekly probably has no weekly pattern at all, and asking about it should simply yield false. It keeps blank pieces on purpose. For the weekly pattern the position is the meaning, so dropping a blank in the middle would move every later day forward by one.

Blank pieces do no harm to the delivery question, because the text of a number is never empty. For recipients they would be wrong, as an empty string is not an id. GetRecipientIds therefore removes them itself after the split. I keep the ids as strings: the property promises ids but says nothing of their being numeric, and parsing could throw on something that is accepted now. Order and repeated ids also stay as stored, since the model has no reason to judge them.

Take a weekly pattern of "0,1,0,1,0,0,0". At present the model returns just that text. With the new method, DayOfWeek.Monday has the value 1, the piece at that index is "1", and the answer is true; Tuesday has the value 2, the piece is "0", and the answer is false. Sunday being 0 in DayOfWeek lines up exactly with the documented Sunday-first order, so no conversion table is needed.

For delivery, take "1, 3" with a space after the comma. Splitting by hand and searching for "3" fails, because the second piece is " 3". The new method trims it and answers true for 3. With "1,13" it answers false for 3, because whole pieces are compared and not parts of the text. When DeliveryOption is null, the handwritten Split throws a NullReferenceException, whereas the method answers false. For recipients, "12,,15," becomes a list of "12" and "15".

One point is not settled by the comments: they say flags without saying how a flag is written. I read "1" as set, and also "true" in any casing, because those are the two usual spellings and accepting both costs nothing. Everything else, including "0", "false" and a blank, counts as not set. What the schedule page really writes still has to be checked, and if it uses a third spelling, the comparison in IsWeekdaySelected is the place to extend.

A pattern with fewer than seven flags is another edge. I could reject it, but a read-only question on a model is a poor place to start throwing over stored data. The method checks that the index lies inside the list and answers false for any day beyond the end. A trailing comma merely adds a blank eighth piece that no weekday ever reaches. The remark on the method also says that it reports only the weekly pattern, so nobody takes it as a verdict on whether a daily or monthly schedule runs that day.

Nothing else has to change for this to work. The property names, types and accessors stay as they are, and the new members only read. The controller could later move to HasDeliveryOption, which would also let it cope with a missing value, but that is a separate step, since it alters how that page behaves for null input.

Tests should pin down the pairing of days and positions first, with a pattern where only Sunday is set and one where only Saturday is set, because a shift by one is the likeliest mistake. A pattern with a blank in the middle guards the decision to keep positions. Beyond that I would cover null for all three questions, the "1,13" case against option 3, spaces around pieces, both flag spellings, and a recipient string with blanks. A last check should confirm that the raw strings are unchanged after each call.

@@ -2,13 +2,28 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// A schedule of a report or sample plan: pattern, dates, delivery and recipients.
     /// </summary>
+    /// <remarks>
+    /// The weekdays, delivery options and recipient ids are kept as comma separated text.
+    /// The methods beside those properties read the text and never change it.
+    /// </remarks>
     public class GenericScheduleModel
     {
         /// <summary>
+        /// The character between the values of a comma separated property.
+        /// </summary>
+        private const char ValueSeparator = ',';
+
+        /// <summary>
+        /// The numeric spelling of a flag that is set.
+        /// </summary>
+        private const string SetFlag = "1";
+
+        /// <summary>
         /// Gets or sets the schedule id.
         /// </summary>
         public int ScheduleId { get; set; }
@@ -59,6 +74,28 @@
         public string ScheduleWeeklyPattern { get; set; }
 
         /// <summary>
+        /// Tells whether a day is selected in the weekly pattern.
+        /// </summary>
+        /// <remarks>
+        /// Only the weekly pattern is read, whatever the recurrence pattern of the schedule is.
+        /// </remarks>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>True if the flag of the day is set; false if it is not set or missing.</returns>
+        public bool IsWeekdaySelected(DayOfWeek day)
+        {
+            // DayOfWeek starts with Sunday = 0, as the pattern does.
+            int position = (int)day;
+            List<string> flags = SplitValues(this.ScheduleWeeklyPattern);
+            if (position >= flags.Count)
+            {
+                return false;
+            }
+
+            return flags[position] == SetFlag
+                || string.Equals(flags[position], bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the week of the month.
         /// </summary>
         public int scheduleMonthlyOrder { get; set; }
@@ -99,6 +136,16 @@
         public string DeliveryOption { get; set; }
 
         /// <summary>
+        /// Tells whether the schedule is delivered by an option.
+        /// </summary>
+        /// <param name="option">The number of the delivery option.</param>
+        /// <returns>True if the option is among the delivery options.</returns>
+        public bool HasDeliveryOption(int option)
+        {
+            return SplitValues(this.DeliveryOption).Contains(option.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets or sets the sections of the PDF.
         /// </summary>
         public string PdfSection { get; set; }
@@ -109,6 +156,17 @@
         public string RecipientsId { get; set; }
 
         /// <summary>
+        /// Gets the ids of the recipients one by one, in the stored order and without blanks.
+        /// </summary>
+        /// <returns>A new list of the ids; empty if there are none.</returns>
+        public List<string> GetRecipientIds()
+        {
+            List<string> ids = SplitValues(this.RecipientsId);
+            ids.RemoveAll(string.IsNullOrEmpty);
+            return ids;
+        }
+
+        /// <summary>
         /// Gets or sets the recipients.
         /// </summary>
         public List<string> RecipientsList { get; set; }
@@ -122,5 +180,27 @@
         /// Gets or sets the id of the user who created the schedule.
         /// </summary>
         public int CreatedBy { get; set; }
+
+        /// <summary>
+        /// Splits comma separated text into trimmed values.
+        /// Blank values are kept, so that each value stays at its position.
+        /// </summary>
+        /// <param name="text">The comma separated text, or null.</param>
+        /// <returns>The values; empty if the text is null.</returns>
+        private static List<string> SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            if (text == null)
+            {
+                return values;
+            }
+
+            foreach (string value in text.Split(ValueSeparator))
+            {
+                values.Add(value.Trim());
+            }
+
+            return values;
+        }
     }
 }
